Wildcard patterns have no way to mark a single character as literal. A literal * has to be written as the set [*], and a closing bracket cannot belong to a set at all, because the first one always ends it. Code that builds a pattern from arbitrary text therefore has no uniform way to neutralise the special characters in it. Let a caller choose an escape character when converting, so that the character after it is taken literally both inside and outside a set. Conversions that do not ask for one must give exactly what they give today.

The parser gives meaning to characters purely by where they stand. Outside a bracket, * becomes .*, and an opening bracket starts a set. Inside a bracket, Parse only looks for the closing one and hands the span to ParseSet. Nothing in the syntax says "this next character is just itself", so a pattern's author has to lean on the set syntax to get a literal.

That trick goes some way. ParseSet puts a backslash before anything in REGEX_SPECIAL_CHARS, so [*] becomes [\*] and matches a star. It breaks down for the closing bracket, since the first one ends the set whatever the author meant. It is also awkward for a hyphen, which passes through untouched and forms a range when it stands between two characters, and for an exclamation mark in first position, which always means negation.

An escape character solves all three and gives code that assembles patterns one rule to follow. It cannot be switched on for everybody, though. The filter condition code calls the two-argument Convert and uses IsMatch on the result directly, and a user's backslash or tilde in a filter is an ordinary character today. So the escape has to be something a caller asks for, through extra overloads, with both existing signatures delegating and passing "none". I use '\0' for that, which keeps the state to one field, and the helper tests for it explicitly so that a stray NUL in a pattern does not suddenly become an escape.

The alternative the code suggests is to bend the set rules, for instance by treating a closing bracket in first position as a member. That would start accepting patterns that are rejected today, and it would do nothing for text outside a set. Rewriting the wildcard before parsing, turning each escaped character into a one-character set, fails for the same closing bracket and cannot work within a set. Handling the escape in the state machine is the direct route.

In Parse the escape test has to come before everything else. Outside a set it consumes the next character and appends it as a literal. Inside a set it only steps over the pair, because ParseSet reads the saved span again afterwards; stepping over is what stops an escaped closing bracket from ending the set. The comment saying that the bracket test comes first would no longer be true, so it needs rewording.

For the literal outside a set I prefer Regex.Escape to REGEX_SPECIAL_CHARS. That constant has no vertical bar in it, so relying on it would let an escaped bar through as an alternation, which is the opposite of literal. Adding the bar to the constant would alter results for existing patterns, so I leave the constant alone. In a character class the bar has no special meaning, so ParseSet can keep using the constant, with one addition: an escaped hyphen needs a backslash of its own, or it would still make a range.

Take "[~]]". Today the set closes at the first bracket and the second is a plain character, so the pattern is ^[~]\]$ and matches only the two characters ~]. With '~' as the escape, Parse steps over the pair at positions 1 and 2, closes at position 3, and the result is ^[\]]$, which matches a single closing bracket. Likewise "5~*" gives ^5~.*$ today and ^5\*$ with the escape, so it matches "5*" and not "5~ abc".

Two corners need a decision. An escape character at the very end of the pattern has nothing to act on; I let it keep its ordinary meaning, so "ab~" still matches "ab~", instead of inventing a new error text. A pattern such as "[a~]" escapes its only closing bracket, so the loop ends while still in the bracket state. That should go the way of any other unclosed set and come back as null from the Regex overload; it is worth confirming in a test.

The other corner is a caller choosing '!' as the escape. Parse would read "[!!]" as an escaped exclamation mark, while ParseSet would take the first one for negation and the two would disagree about where the pairs fall. The negation test therefore has to stand down when '!' is the escape character. With that, both methods pair characters from the same starting point, and ParseSet never meets an escape whose partner lies beyond its span.

Tests should pin the two examples above, "[a~-z]" giving a class of three literals instead of a range, "[~!a]" matching an exclamation mark instead of negating, "[!~]]" matching anything but a closing bracket, and "a~|b" matching only "a|b". A second group should run the same strings through the two-argument Convert and check that a tilde there is still an ordinary character.

@@ -24,14 +24,32 @@
 		/// </summary>
 		private const String REGEX_SPECIAL_CHARS = "[]{}()\\.+*?^$";
 
+		/// <summary>
+		/// Stands for "no escape character"; a '\0' in the wildcard is then an ordinary character.
+		/// </summary>
+		private const char NO_ESCAPE_CHAR = '\0';
+
 		private String _wildcard;
 		private StringBuilder _regex;
 		private String _error;
-
-		private WildcardToRegexConverter(String wildcard)
+		private char _escapeChar;
+
+		private WildcardToRegexConverter(String wildcard, char escapeChar)
 		{
 			_wildcard = wildcard;
+			_escapeChar = escapeChar;
 			_regex = new StringBuilder(wildcard.Length);
+		}
+
+		/// <summary>
+		/// True if the character at the index escapes the one after it. The last character of the
+		/// wildcard has nothing to escape, so it never does.
+		/// </summary>
+		private bool IsEscapeAt(int index)
+		{
+			return NO_ESCAPE_CHAR != _escapeChar
+				&& _escapeChar == _wildcard[index]
+				&& index + 1 < _wildcard.Length;
 		}
 
 		/// <summary>
@@ -39,11 +57,20 @@
 		/// error returns null instead.
 		/// </summary>
 		public static Regex Convert(String wildcard, bool ignoreCase)
+		{
+			return WildcardToRegexConverter.Convert(wildcard, ignoreCase, NO_ESCAPE_CHAR);
+		}
+
+		/// <summary>
+		/// As above, but the character after escapeChar is literal, inside a set as well. With '~',
+		/// "5~*" becomes ^5\*$ and "[~]]" becomes ^[\]]$. Passing '\0' means no escape character.
+		/// </summary>
+		public static Regex Convert(String wildcard, bool ignoreCase, char escapeChar)
 		{
 			String pattern;
 			RegexOptions options;
 			Exception error;
-			WildcardToRegexConverter.Convert(wildcard, out pattern, out options, out error);
+			WildcardToRegexConverter.Convert(wildcard, escapeChar, out pattern, out options, out error);
 
 			if (null == error)
 			{
@@ -57,6 +84,12 @@
 		}
 
 		public static void Convert(String wildcard,
+			out String regex, out RegexOptions options, out Exception error)
+		{
+			WildcardToRegexConverter.Convert(wildcard, NO_ESCAPE_CHAR, out regex, out options, out error);
+		}
+
+		public static void Convert(String wildcard, char escapeChar,
 			out String regex, out RegexOptions options, out Exception error)
 		{
 			if (null == wildcard || 0 == wildcard.Length)
@@ -67,7 +100,7 @@
 				return;
 			}
 
-			WildcardToRegexConverter converter = new WildcardToRegexConverter(wildcard);
+			WildcardToRegexConverter converter = new WildcardToRegexConverter(wildcard, escapeChar);
 			converter.Parse();
 			
 			if (null == converter._error && converter._regex.Length > 0)
@@ -109,9 +142,22 @@
 			{
 				char ch = s[i];
 
-				// This test comes first, so inside a bracket every character but ']' falls through
-				// all branches and is read later by ParseSet from the saved span; the first ']'
-				// closes the set.
+				// An escaped character never has a special meaning. Inside a bracket the pair is
+				// only stepped over, so an escaped ']' does not close the set; ParseSet reads it
+				// later.
+				if (this.IsEscapeAt(i))
+				{
+					++i;
+
+					if (ParseState.Initial == state)
+						sb.Append(Regex.Escape(s[i].ToString()));
+
+					continue;
+				}
+
+				// This test comes before the other branches, so inside a bracket every character
+				// but ']' falls through all of them and is read later by ParseSet from the saved
+				// span; the first unescaped ']' closes the set.
 				if (ParseState.Bracket == state && ']' == ch)
 				{
 					// For "a[!0-9]" the '[' is at 1 and the ']' at 6, so ParseSet(2, 5) emits
@@ -167,7 +213,7 @@
 			sb.Append('[');
 
 			// test for inverse
-			if ('!' == p[si])
+			if ('!' == p[si] && '!' != _escapeChar)
 			{
 				// if there's nothing else in the brackets...
 				if (si == ei)
@@ -184,10 +230,14 @@
 
 			for (int i = si; i <= ei; i++)
 			{
+				bool escaped = this.IsEscapeAt(i);
+				if (escaped)
+					++i;
+
 				char ch = p[i];
 
-				// escape any special chars
-				if (0 <= REGEX_SPECIAL_CHARS.IndexOf(ch))
+				// escape any special chars, and an escaped '-' so that it does not form a range
+				if (0 <= REGEX_SPECIAL_CHARS.IndexOf(ch) || (escaped && '-' == ch))
 					sb.Append('\\');
 
 				sb.Append(ch);
